The city builder tests never build past Houses. Power Station availability is only checked by writing stats and appending tiles to the constructed list by hand. Nothing shows that really building a Farm and then Houses unlocks it. Nothing shows that pressing it with only a Farm is refused. Its own per-turn effects are never applied, including the −8 happiness that is the only way play can make happiness negative. The suite should walk the whole build chain through ordinary input and check the stats and stat texts that result.

The availability theory for Power Station reaches its requirements by a shortcut. It adds the Farm and Houses icons' tiles straight into `constructedTiles`, sets `statsDollars` and `statsPeople` to 199/200 and 1/2, then runs a wait. That pins down the rule well. It does not show that the list the real placement flow produces meets the same rule. `PlacingOnABlankTileBuildsPaysAndRunsATurn` relies on the farm taking the blank's place in the list, so the list stays at 36 entries. Whether a requirement check finds a tile that arrived that way is never exercised.

The per-turn test, `EachTurnAddsTheEffectsOfEveryConstructedTile`, stops after Farm and Houses with 285, 18, 4 and 1. Both of those buildings only add happiness. The only negative happiness in the suite is written directly: the −4 in `StatTextsFollowTheStatsEveryFrame` and the −100 in `MusicLayersFadeToTheirCappedTargets`. The −8 happiness and −1 people that Power Station's info text promises are never applied by a turn. Its cost of $200 and 2 people is never charged either.

There is also no refusal case for Power Station when its costs are met but its requirement is not. `PressingAnUnavailableIconDoesNothing` presses Houses at mission start. There the 1-person cost is met, because people start at 5 by the farm test's arithmetic (7 after +2), so only the Farm requirement is in question. The refusal there can only come from that requirement.

I want three new facts, all driven by the same scripted input the existing tests already use. The first builds the farm at screen (40, 20) and waits. It then checks that Houses is interactable and Power Station is not. Next it builds Houses at (60, 20), waits, and checks that Power Station has become interactable. After the farm the stats are $420 and 7 people, enough for Houses ($150, 1 person, requires Farm). After Houses they are $285 and 18 people, well above Power Station's $200 and 2 people. So the only thing that changes its availability between the two checks is the Houses requirement, now met by a real build. I run each input with its own `Play.Run` call, as the file does everywhere, rather than assume it accepts several lines.

The second fact builds the farm, then presses `Icon_PowerStation`. With $420 and 7 people the costs are covered, so the missing Houses requirement is the only reason to refuse. It asserts that `isInPlacementMode` stays false, that `ProposedBuilding` has no preview child, and that dollars are still 420. The last check shows nothing was charged. It sits right after the existing unavailable-icon test, since it sharpens the same idea.

The third fact continues the chain from the per-turn test, placing the power station at screen (80, 20). The earlier points map (40, 20) to world (40, 0, 20) and use (60, 20) for the next tile. So (80, 20) probably lands on the blank at x=4, z=1, which is child 25. That is a fresh blank, so the placement should succeed rather than hit the "anything but a blank tile" branch.

The expected values follow the arithmetic the file already uses. Today the chain ends at 285, 18, 4, 1. With the station, dollars go 285 − 200 = 85, then the turn adds +20 − 5 + 60 for 160. People go 18 − 2 = 16, then +2 + 10 − 1 for 27. Happiness goes 4 + 1 + 2 − 8 = −1, and pollution 1 + 1 + 5 = 7. So play itself now drives happiness below zero. After a `wait 1` the texts should read "160", "27", "-1" and "7", which checks the sign through a real turn rather than a direct write. I also assert that child 25 is deactivated and that `constructedTiles` still counts 36. That matches the replacement behaviour the farm test documents.

One edge matters for ordering. The per-turn test presses Houses right after the farm's click with no wait, and placement starts. So a press sees the fresh state without an extra frame, and the third fact can press Power Station straight after the Houses click. In the first fact I keep explicit waits before reading `interactable`, because the theory shows the button state refreshes on a frame, not on assignment.

I considered adding a row to the existing theory instead. Its mechanism is exactly the shortcut these tests mean to complement, so a row there would not reach the real construction path. I also considered asserting the power station's clone name, as the farm test does with "Farm(Clone)". Nothing in the file names that prefab, so I check the deactivated blank and the list count instead.

The header comment lists what the suite checks. I extend it to mention unlocking buildings through built requirements and the Power Station's turn, so the summary stays accurate. No existing assertion changes or loosens; every new case only adds checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the city builder scene through scripted input lines and checks what it does: the main
  * menu and blank 6 by 6 map at start, starting a mission, stat texts, build icon availability,
- * info texts and the hover popup, the placement flow, per-turn effects, music and sound effects,
+ * info texts and the hover popup, the placement flow, unlocking buildings by really building their
+ * requirements, per-turn effects up to the Power Station's, music and sound effects,
  * reloading and the results screen. Each test starts the scene with Play.Start, which runs its
  * lines in order and returns the GameManager. A test may then run more lines with Play.Run and
  * read the manager's fields and scene objects. Several tests write stats straight into the manager
@@ -98,6 +99,24 @@
     }
 
     [Fact]
+    public void BuildingFarmThenHousesUnlocksThePowerStation()
+    {
+        // Unlike the theory above, the requirements are met by really building. After the farm
+        // ($420, 7 people) Houses is affordable and its Farm requirement is met, but Power Station
+        // still lacks Houses.
+        Play.Start("button StartMission farming", "press Icon_Farm", "mouse 40 20", "click", "wait 1");
+        Assert.True(Play.Find<Button>("Icon_Houses").interactable);
+        Assert.False(Play.Find<Button>("Icon_PowerStation").interactable);
+        // After the houses the stats are $285 and 18 people, above its $200 and 2 people, so the
+        // built Houses is what unlocks it.
+        Play.Run("press Icon_Houses");
+        Play.Run("mouse 60 20");
+        Play.Run("click");
+        Play.Run("wait 1");
+        Assert.True(Play.Find<Button>("Icon_PowerStation").interactable);
+    }
+
+    [Fact]
     public void HoverFillsAndShowsThePopupNearTheCursorAndExitHidesIt()
     {
         GameManager gm = Play.Start("button StartMission farming", "mouse 900 300", "enter Icon_PowerStation");
@@ -153,6 +172,18 @@
         Assert.False(gm.isInPlacementMode);
         Assert.Equal(0, GameObject.Find("ProposedBuilding").transform.childCount);
         Assert.True(gm.Menu_BuildMenu.activeSelf);
+    }
+
+    [Fact]
+    public void PressingPowerStationWithOnlyAFarmDoesNothing()
+    {
+        // The farm leaves $420 and 7 people, enough for the costs, so only the missing Houses
+        // requirement keeps the press from starting placement. Dollars staying at 420 shows
+        // nothing was charged.
+        GameManager gm = Play.Start("button StartMission farming", "press Icon_Farm", "mouse 40 20", "click", "press Icon_PowerStation");
+        Assert.False(gm.isInPlacementMode);
+        Assert.Equal(0, GameObject.Find("ProposedBuilding").transform.childCount);
+        Assert.Equal(420, gm.statsDollars);
     }
 
     [Fact]
@@ -195,6 +226,21 @@
         // Houses cost $150 and 1 person: 420-150=270, then the turn adds +20 and -5 for 285.
         // People go 7-1+2+10=18, happiness 1+1+2=4 and pollution 0+1=1.
         Assert.Equal(new[] { 285, 18, 4, 1 }, new[] { gm.statsDollars, gm.statsPeople, gm.statsHappiness, gm.statsPollution });
+    }
+
+    [Fact]
+    public void PowerStationTurnCanMakeHappinessNegative()
+    {
+        GameManager gm = Play.Start("button StartMission farming", "press Icon_Farm", "mouse 40 20", "click", "press Icon_Houses", "mouse 60 20", "click", "press Icon_PowerStation", "mouse 80 20", "click");
+        // Power Station costs $200 and 2 people: 285-200=85, then the turn adds +20, -5 and +60
+        // for 160. People go 18-2+2+10-1=27, happiness 4+1+2-8=-1 and pollution 1+1+5=7.
+        Assert.Equal(new[] { 160, 27, -1, 7 }, new[] { gm.statsDollars, gm.statsPeople, gm.statsHappiness, gm.statsPollution });
+        // The station takes the place of the blank at x=4, z=1 (child 25), so the list stays at 36.
+        Assert.False(gm.terrainTiles_Folder.transform.GetChild(4 * 6 + 1).gameObject.activeSelf);
+        Assert.Equal(36, gm.constructedTiles.Count);
+        // Happiness made negative by play, not by a direct write, keeps its sign in the text.
+        Play.Run("wait 1");
+        Assert.Equal(new[] { "160", "27", "-1", "7" }, new[] { gm.textDollars.text, gm.textPeople.text, gm.textHappiness.text, gm.textPollution.text });
     }
 
     [Fact]
